The `tpx` command line handles one document per run: a second name after `/p` is taken as the printer, and a failed command gives the calling script no exit code to act on. Printing a folder of documents therefore means one start per file, with failures known only from messages. Add `tpx /pm [/d:printer] [/c:copies] document ...`, with 1 to 99 copies, where a document may be a file, a folder or a wildcard name. One bad document must not stop the others, and failures should be listed together at the end. Any `tpx` command that fails should exit non-zero. Existing forms keep their meaning.

The command line as it stands is built around a single document. The examples in the comment say it plainly: `tpx /p a.tpx P` prints to P, `tpx /pp a.tpx` previews, and `tpx a.tpx` previews. Each form ends in one call of `TpxPrint` with one name, so printing thirty documents from a script takes thirty starts of the program.

The obvious wish is to let `/p` take more names, but the grammar is already spoken for. The name after the document is the printer, and the comment on the registered verbs shows that "tpx /p file printer" is what the shell itself produces. If somebody types `tpx /p a.tpx b.tpx` today, `b.tpx` is the printer. Guessing from the extension whether the second name is a document would make that form depend on how a printer is called, so I leave `/p` alone.

A separate mode avoids the ambiguity. `/pm` has no useful meaning now: it is neither `/p` nor `/pp`, so it falls to the last `else`, where `TpxPrint(args[1], false, null)` treats the text `/pm` as the name of a document to preview. I put the new comparison just before that fallback, in the same case-insensitive `String.Compare` style. Every command whose second argument is something else goes the way it goes today.

Inside the new mode every plain argument is a document, so the printer needs a marked form. I use `/d:` for the printer and `/c:` for the number of copies, each with its value after the colon. They can stand anywhere after `/pm` and apply to the whole batch. If one is given twice the last value wins, which is the simplest rule. Any other argument that starts with a slash is rejected as an unknown option, because a mistyped option tried as a file name would give a puzzling error.

Windows command shells do not expand wildcards for a program, so `C:\out\*.tpx` arrives as typed. I expand it with `Directory.GetFiles`, and a folder name stands for the `*.tpx` files directly inside it. Subfolders stay out, since pulling in a whole tree by accident wastes paper. The system does not promise an order for the files it returns, so I sort each expansion by name, ignoring case. Names given one by one keep the order in which they were typed.

I separate two sorts of mistake. A wrong option concerns the whole command: an empty printer name, a copy count that is not a number from 1 to 99, an unknown switch, or no document named at all. Those throw an `ArgumentException` carrying a line of usage, before anything goes to a printer. A bad document name concerns only itself, so a wildcard without matches or an unreadable folder is noted and the remaining names are still printed.

A printer name that does not exist belongs with the first sort. Without a check, every document in the batch would probably fail with the same error. I set the name on a `PrinterSettings` object and look at `IsValid` once before the loop. When no printer is named I pass null, which the summary of `TpxPrint` already describes as the value for that case, and I make no check of my own, because what null selects is decided in the document's own print code.

For copies I could set `Copies` on the printer settings, but I do not know that the document's print method keeps a value set beforehand, and drivers differ in how they treat it. Instead I call `TpxPrint` once per copy. That repeats a sequence the program already relies on. The price is that the document is read again for each copy, which is acceptable for small counts. The cap of 99 is there to catch a slip such as `/c:1000`.

Take `tpx /pm /c:2 a.tpx b.tpx` where `b.tpx` is missing. Today the program attempts to preview a document called `/pm`, and neither real name is looked at. With the new mode the batch holds `a.tpx` and `b.tpx` with `Copies` equal to 2. `a.tpx` is printed twice, and `b.tpx` presumably throws on its first load. Its entry then says that 0 of 2 copies were printed, followed by the exception's message, and the process ends with code 1.

The copy counter lives outside the `try` so that the entry can state how far a document got. If the second copy of two fails, it reads 1 of 2, and the user knows not to reprint everything. A failure ends the remaining copies of that document only. The next document starts afresh.

Failures are shown in one message after the loop, not one per document, since a dialog in the middle would hold up the rest of the batch. A folder of a hundred unreadable files would still make a box taller than the screen, so I list the first 15 and give the number of the rest. With 18 failures the last line reports 3 more. The message is modal, so a script waits until somebody closes it. The existing failure path goes through `_App.CatchException`, which probably shows a window too, so I keep to that habit.

The exit code matters as much as the message. The `catch` around the `tpx` commands only hands the error to `_App.CatchException`, and nothing there tells the calling process that the command failed. I set `System.Environment.ExitCode` to 1 in that `catch`, before the call, so it holds even if the reporting itself goes wrong. This covers `/p` and previews as well as `/pm`. A batch with noted failures sets the same code before its message. Successful commands do not touch it, so they still end with 0.

Few other things have to change. The header comment should mention the new mode and the exit code, and the comment with the command examples gets one for `/pm`. The registered verbs stay as they are: an existing association is not rewritten anyway, and the batch form is meant for typing and scripts, which I note beside the verbs. The generic list needs its namespace imported.

Tests should pin down the parsing first. `/c:0`, `/c:100`, `/c:x` and a bare `/d:` must fail before any printing, and `/C:99` must be accepted, because options ignore case. A folder with `b.tpx` and `A.tpx` must yield `A.tpx` first. A wildcard without matches next to a good name must print the good one and still exit with 1. Finally, `tpx /p a.tpx P` must still treat `P` as the printer, since that is the form the shell uses.

@@ -1,12 +1,15 @@
 /*
  * Starts a Windows Forms client. It sets a fixed culture, attaches two crash handlers, reads two
  * app settings and registers a .tpx file association if none exists. With a first argument of
- * "tpx" it loads a .tpx document and prints or previews it. With no arguments it runs the main
+ * "tpx" it loads a .tpx document and prints or previews it, and with "tpx /pm" it prints several
+ * documents in one run. A "tpx" command that fails ends with a non-zero exit code. With no
+ * arguments it runs the main
  * form, one instance per session, guarded by a named mutex. Crashes are appended to unhandle.log
  * beside the executable with a generic message, or are shown in full when the setting turns
  * logging off.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Drawing.Printing;
@@ -26,6 +29,45 @@
 		/// Stays true until Start reads the setting, so a crash before that point is still logged.
 		/// </summary>
 		static private bool EnableUnhandledExceptionLogging = true;
+		/// <summary>
+		/// Process exit code of a "tpx" command that failed. Main returns void, so the code is
+		/// handed over through Environment.ExitCode.
+		/// </summary>
+		private const int TpxFailureExitCode = 1;
+		/// <summary>
+		/// Options of "tpx /pm". The value follows the colon, as in /d:Printer or /c:2.
+		/// </summary>
+		private const string BatchPrinterOption = "/d:";
+		private const string BatchCopiesOption = "/c:";
+		/// <summary>
+		/// A larger number is taken for a typing error.
+		/// </summary>
+		private const int MaxBatchCopies = 99;
+		/// <summary>
+		/// Keeps the closing message on the screen when a whole folder fails.
+		/// </summary>
+		private const int MaxListedFailures = 15;
+
+		/// <summary>
+		/// One "tpx /pm" command.
+		/// </summary>
+		private class TpxBatch
+		{
+			/// <summary>
+			/// Null means that no printer was named, as in TpxPrint.
+			/// </summary>
+			public string Printer = null;
+			public int Copies = 1;
+			/// <summary>
+			/// Documents in the order in which they are printed.
+			/// </summary>
+			public readonly List<string> Files = new List<string>();
+			/// <summary>
+			/// One line of text for each name or document that failed.
+			/// </summary>
+			public readonly List<string> Failures = new List<string>();
+		}
+
 		/// <summary>
 		/// Runs for exceptions no handler caught, on any thread. It appends three lines to the log,
 		/// then shows a fixed notice. The outer catch shows whatever failed while logging, such as
@@ -99,6 +141,89 @@
 		}
 
 		/// <summary>
+		/// Reads "tpx /pm [/d:printer] [/c:copies] document ..." from the third argument on.
+		/// Options may stand anywhere and apply to the whole batch. A wrong option throws before
+		/// anything is printed; a name that yields no document is only noted in Failures.
+		/// </summary>
+		static private TpxBatch ParseBatch(string[] args)
+		{
+			TpxBatch batch = new TpxBatch();
+			for (int i = 2; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg.StartsWith(BatchPrinterOption, StringComparison.OrdinalIgnoreCase))
+				{
+					batch.Printer = arg.Substring(BatchPrinterOption.Length).Trim();
+					if (batch.Printer.Length == 0)
+						throw BatchSyntaxError("Не указано имя принтера: " + arg);
+				}
+				else if (arg.StartsWith(BatchCopiesOption, StringComparison.OrdinalIgnoreCase))
+				{
+					string count = arg.Substring(BatchCopiesOption.Length);
+					// NumberStyles.None accepts digits only, without signs or spaces.
+					if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out batch.Copies)
+						|| batch.Copies < 1 || batch.Copies > MaxBatchCopies)
+						throw BatchSyntaxError("Число копий должно быть от 1 до " + MaxBatchCopies + ": " + arg);
+				}
+				else if (arg.StartsWith("/", StringComparison.Ordinal))
+					throw BatchSyntaxError("Неизвестный параметр: " + arg);
+				else
+					AddBatchFiles(batch, arg);
+			}
+			if (batch.Files.Count == 0 && batch.Failures.Count == 0)
+				throw BatchSyntaxError("Не указаны документы для печати.");
+			return batch;
+		}
+
+		static private ArgumentException BatchSyntaxError(string message)
+		{
+			return new ArgumentException(message + Environment.NewLine
+				+ "Формат команды: tpx /pm [/d:принтер] [/c:копии] документ ...");
+		}
+
+		/// <summary>
+		/// Adds the documents that one name stands for: the .tpx files of a folder, the matches of
+		/// a name with * or ?, or the name itself. A plain name is not checked here, because
+		/// loading it reports a missing file.
+		/// </summary>
+		static private void AddBatchFiles(TpxBatch batch, string name)
+		{
+			try
+			{
+				string folder;
+				string pattern;
+				if (Directory.Exists(name))
+				{
+					folder = name;
+					pattern = "*.tpx";
+				}
+				else if (name.IndexOfAny(new char[] { '*', '?' }) >= 0)
+				{
+					folder = Path.GetDirectoryName(name);
+					if (String.IsNullOrEmpty(folder))
+						folder = ".";
+					pattern = Path.GetFileName(name);
+				}
+				else
+				{
+					batch.Files.Add(name);
+					return;
+				}
+
+				string[] found = Directory.GetFiles(folder, pattern);
+				if (found.Length == 0)
+					batch.Failures.Add(name + ": документы не найдены");
+				// The file system promises no order.
+				Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+				batch.Files.AddRange(found);
+			}
+			catch (Exception error)
+			{
+				batch.Failures.Add(name + ": " + error.Message);
+			}
+		}
+
+		/// <summary>
 		/// Loads the document once. Printing sends it to the named printer, or passes null when no
 		/// printer was given. Preview runs the dialog in its own message loop and returns when the
 		/// dialog closes.
@@ -122,6 +247,50 @@
 				}
 		}
 		
+
+		/// <summary>
+		/// Prints every document of the batch. A document that fails does not stop the others; all
+		/// failures are shown in one message at the end and set the exit code.
+		/// </summary>
+		static private void TpxPrintBatch(TpxBatch batch)
+		{
+			if (batch.Printer != null)
+			{
+				// Checked once here, so a wrong name does not fail for each document in turn.
+				PrinterSettings settings = new PrinterSettings();
+				settings.PrinterName = batch.Printer;
+				if (!settings.IsValid)
+					throw new ArgumentException("Принтер не найден: " + batch.Printer);
+			}
+
+			foreach (string file in batch.Files)
+			{
+				int printed = 0;
+				try
+				{
+					for (; printed < batch.Copies; printed++)
+						TpxPrint(file, true, batch.Printer);
+				}
+				catch (Exception error)
+				{
+					batch.Failures.Add(String.Format("{0} (напечатано копий: {1} из {2}): {3}",
+						file, printed, batch.Copies, error.Message));
+				}
+			}
+
+			if (batch.Failures.Count == 0)
+				return;
+			System.Environment.ExitCode = TpxFailureExitCode;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendLine("Ошибок при печати: " + batch.Failures.Count);
+			int listed = Math.Min(batch.Failures.Count, MaxListedFailures);
+			for (int i = 0; i < listed; i++)
+				text.AppendLine(batch.Failures[i]);
+			if (listed < batch.Failures.Count)
+				text.AppendLine("... и ещё: " + (batch.Failures.Count - listed));
+			MessageBox.Show(text.ToString(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -166,7 +335,8 @@
 				// Creates the association only when .tpx is absent and keeps an existing key as
 				// is. Writing to HKEY_CLASSES_ROOT can fail without rights, and the empty catch
 				// ignores that. The three verbs produce "tpx file", "tpx /p file" and "tpx /p file
-				// printer", which match the parsing below.
+				// printer", which match the parsing below. "tpx /pm" is meant for typing and
+				// scripts and has no verb.
 				RegistryKey key = Registry.ClassesRoot.OpenSubKey(".tpx");
 				if (key == null)
 				{
@@ -201,7 +371,8 @@
 							if (args.Length == 1)
 								return;
 							// Examples: tpx /p a.tpx P prints to P; tpx /pp a.tpx previews; tpx
-							// a.tpx previews; tpx /p alone does nothing.
+							// a.tpx previews; tpx /p alone does nothing; tpx /pm /d:P /c:2 a.tpx
+							// b.tpx prints two copies of both documents to P.
 							if (String.Compare(args[1], "/p", true) == 0)
 							{
 								if (args.Length > 2)
@@ -217,12 +388,17 @@
 								{
 									if (args.Length>2) TpxPrint(args[2], false, null);
 								}
-								else TpxPrint(args[1], false, null);
+								else
+									if (String.Compare(args[1], "/pm", true) == 0)
+										TpxPrintBatch(ParseBatch(args));
+									else TpxPrint(args[1], false, null);
 							break;
 					}
 				}
 				catch (Exception error)
 				{
+					// Set first, so the caller learns of the failure even if reporting it throws.
+					System.Environment.ExitCode = TpxFailureExitCode;
 					_App.CatchException(error);
 				}
 			}
